Keyboard steering misbehaves in two ways. First, each key's held state is only set on a key-down event and cleared on a key-up event. If a release is missed, for example while the game window is out of focus, that direction stays stuck until the key is pressed again. Second, when keys for both sides are held, left always wins. Pressing right while still holding left does nothing.

Held keys should always match the real keyboard. When both sides are held, the side pressed most recently should steer. Tilt input on mobile must stay as it is.

Today Update keeps four booleans, one for each of the arrow keys and A/D. Each one is a small latch. While the flag is false, the code looks only for Input.GetKeyDown. While it is true, it looks only for Input.GetKeyUp. So the flag is driven entirely by the two edge events and never compares itself with the current state of the key. GetLeftPressed and GetRightPressed OR the pairs together, and on non-mobile platforms InputAccelerationX turns them into -0.5, 0.5 or 0.

Stuck keys come straight from the latch. Suppose the player holds Left, switches to another window, and lets go there. Unity probably never delivers the GetKeyUp edge to this object. buttonLeftPressed then stays true and the car keeps steering at -0.5 until the player happens to press and release Left again. The same edge-only design has a quieter effect: a key already held when the scene loads never registers. There was no down edge, so the latch never closes.

Opposing keys come from the order of the checks in InputAccelerationX. GetLeftPressed is tested first and returns -0.5 whenever any left key is held. Take a player holding A who reaches for the right arrow to correct. Today they get -0.5 and no correction until they release A. The comment in InputAccelerationX even states this as a rule ("the left keys win if both are held"). For a racing control it feels like dropped input.

The code suggests two fixes. One is to keep the latches and add a recovery path, such as clearing them on focus loss. That helps the alt-tab case but leaves the flags able to drift from reality in any other case where an edge is missed. It also keeps four copies of the same fourteen-line block. The better fix is to stop latching. Input.GetKey already reports whether a key is down right now, and the file already uses Input.GetKeyDown and GetKeyUp in the same way. So I can set each held flag from GetKey every frame and use GetKeyDown only to learn the order of presses. I keep the four fields and GetLeftPressed/GetRightPressed exactly as they are. The flags simply stop being able to lie.

To remove the repetition, I want one small static helper. It takes a KeyCode and a ref to the flag, reads GetKeyDown, sets the flag from GetKey, and returns whether the key went down this frame. Update calls it four times and ORs the results into leftWentDown and rightWentDown. I use the non-short-circuit |= so that the second key of each pair is always polled and its flag refreshed, even when the first key already reported a press.

For "latest wins" I add one int field, lastSteerDirection: -1 for left, 1 for right, 0 when nothing is known. Update sets it to 1 when only a right key went down this frame. It sets it to -1 when a left key went down, which covers the case of both sides going down on the same frame. Left stays the tie-break there, which matches today's preference and keeps the choice deterministic. InputAccelerationX then checks whether both sides are held. If so it returns lastSteerDirection * 0.5f. Otherwise it falls through to the familiar -0.5 / 0.5 / 0 branches.

One edge case needs a decision: both sides held with no known order. This happens when keys were already down before any press was seen, or after the direction memory is reset. lastSteerDirection is then 0, so the result is 0 and the opposing keys cancel. That seems the honest answer when the order is unknown, and it only lasts until one of the keys is pressed again. I note it in a comment next to the multiplication so nobody "fixes" it back into a silent left bias.

I still add OnApplicationFocus, even though GetKey polling already covers stuck keys. Losing focus is the moment when press order stops meaning anything. If the player alt-tabs with both keys down and comes back, the old direction is stale. When focus is lost, the handler clears all four flags and lastSteerDirection through a shared ClearSteerKeys method. The next Update reads the keys afresh. Awake can call the same method. Awake currently resets only buttonLeftPressed and buttonRightPressed and leaves the ALT pair to their default values. That is harmless but inconsistent, and a single reset method removes the inconsistency.

The mobile branch is untouched. On IPhonePlayer and Android, InputAccelerationX still returns Input.acceleration.x directly. The key polling still runs there, as the latches did before, and only affects GetLeftPressed/GetRightPressed. GetAnyTouch keeps its GetKeyDown(KeyCode.Return) behaviour. InputController lerps toward InputAccelerationX() minus its zero offset, so it still receives a value in the same set of -0.5, 0 and 0.5 on desktop and needs no change. The Race scene adds the component the same way as before.

Here are the concrete cases under old and new code. Hold A, then press the right arrow while keeping A down. Today InputAccelerationX returns -0.5 on every frame. With the new lines, the right arrow's down edge sets lastSteerDirection to 1, both sides read as held, and the result is 0.5. Releasing the right arrow makes GetRightPressed false, so the result is -0.5 again. Releasing A as well gives 0.

The stuck-key case: press Left, switch windows, release Left elsewhere, switch back. Today buttonLeftPressed is still true and the result stays -0.5 indefinitely. With the new lines, focus loss clears everything, and the first Update after return sets buttonLeftPressed from Input.GetKey, which is false, so the result is 0. Even without the focus event, the per-frame GetKey read would correct the flag on the next frame.

Callers can notice a few differences. GetLeftPressed and GetRightPressed now report keys held at scene start, where before they reported them only after a fresh press. Opposing keys resolve to the latest press, or cancel when the order is unknown, instead of always going left. Both are what the task asks for. The file header and the comment in InputAccelerationX describe the old latch and left-wins rules, so both get rewritten. The comment inside Update about latching goes away along with the latches.

A test should pin down the following. Holding one side and then pressing the other yields the second side's sign. Releasing the newer key falls back to the older one. Both keys going down on one frame yields -0.5. Both keys held with no recorded press yields 0. A missing key-up no longer keeps the value at -0.5 once GetKey reports the key as released.

@@ -1,8 +1,9 @@
 /*
- * Keyboard and tilt input for steering. Update keeps a held flag for each of four keys, set on key
- * down and cleared on key up, so the arrows and A/D act as two pairs. The static Instance points
- * at the most recent object to run Awake. InputAccelerationX turns this into a steer value, while
- * GetAnyTouch reports a Return press on this frame.
+ * Keyboard and tilt input for steering. Update reads a held flag for each of four keys from the
+ * keyboard every frame, so the arrows and A/D act as two pairs and a missed key release cannot
+ * leave a key stuck, and it remembers which side went down last. The static Instance points at
+ * the most recent object to run Awake. InputAccelerationX turns this into a steer value in which
+ * the latest side pressed wins, while GetAnyTouch reports a Return press on this frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     private bool ALTbuttonRightPressed;
     private bool ALTbuttonLeftPressed;
+
+    // Side of the most recent steering key to go down: -1 left, 1 right, 0 when not known.
+    private int lastSteerDirection;
 
     readonly KeyCode buttonRight = KeyCode.RightArrow;
     readonly KeyCode buttonLeft = KeyCode.LeftArrow;
@@ -32,74 +36,38 @@
     {
         // Each new InputManager replaces the previous one as Instance.
         instance = this;
-        buttonLeftPressed = false;
-        buttonRightPressed = false;
+        ClearSteerKeys();
     }
 
     void Update()
     {
-        if (!buttonLeftPressed)
+        // Held state is read back from the keyboard every frame rather than latched on key
+        // down and key up, so a release that is never reported (for example while the window
+        // has no focus) cannot leave a key stuck down.
+        bool leftWentDown = PollKey(buttonLeft, ref buttonLeftPressed);
+        leftWentDown |= PollKey(ALTbuttonLeft, ref ALTbuttonLeftPressed);
+
+        bool rightWentDown = PollKey(buttonRight, ref buttonRightPressed);
+        rightWentDown |= PollKey(ALTbuttonRight, ref ALTbuttonRightPressed);
+
+        // Remember which side was pressed last so opposing keys resolve in its favour.
+        // If both sides go down on the same frame, left is taken.
+        if (rightWentDown && !leftWentDown)
         {
-            // Key down latches the flag and key up clears it, so the flag stays true while the key
-            // is held.
-            if (Input.GetKeyDown(buttonLeft))
-            {
-                buttonLeftPressed = true;
-            }
+            lastSteerDirection = 1;
         }
-        else
+        else if (leftWentDown)
         {
-            if (Input.GetKeyUp(buttonLeft))
-            {
-                buttonLeftPressed = false;
-            }
+            lastSteerDirection = -1;
         }
+    }
 
-        if (!buttonRightPressed)
-        {
-            if (Input.GetKeyDown(buttonRight))
-            {
-                buttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(buttonRight))
-            {
-                buttonRightPressed = false;
-            }
-        }
-
-        if (!ALTbuttonLeftPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = false;
-            }
-        }
-
-        if (!ALTbuttonRightPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = false;
-            }
-        }
-
+    // Refreshes the held flag for one key and reports whether it went down this frame.
+    private static bool PollKey(KeyCode key, ref bool held)
+    {
+        bool wentDown = Input.GetKeyDown(key);
+        held = Input.GetKey(key);
+        return wentDown;
     }
 
     public bool GetAnyTouch()
@@ -118,10 +86,28 @@
         return buttonRightPressed || ALTbuttonRightPressed;
     }
 
+    private void ClearSteerKeys()
+    {
+        buttonLeftPressed = false;
+        buttonRightPressed = false;
+        ALTbuttonLeftPressed = false;
+        ALTbuttonRightPressed = false;
+        lastSteerDirection = 0;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Press order means nothing across a focus change; Update reads the keys afresh.
+        if (!hasFocus)
+        {
+            ClearSteerKeys();
+        }
+    }
+
     public float InputAccelerationX()
     {
-        // Mobile uses the raw tilt; elsewhere keys give a fixed plus or minus 0.5, and the
-        // left keys win if both are held.
+        // Mobile uses the raw tilt; elsewhere keys give a fixed plus or minus 0.5. When keys
+        // for both sides are held, the side pressed most recently steers.
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
             Application.platform == RuntimePlatform.Android)
         {
@@ -129,11 +115,19 @@
         }
         else
         {
-            if (GetLeftPressed())
+            bool left = GetLeftPressed();
+            bool right = GetRightPressed();
+            if (left && right)
+            {
+                // With no known press order (both keys already down when tracking began),
+                // lastSteerDirection is 0 and the opposing keys cancel out.
+                return lastSteerDirection * 0.5f;
+            }
+            else if (left)
             {
                 return -0.5f;
             }
-            else if (GetRightPressed())
+            else if (right)
             {
                 return 0.5f;
             }
